The OrientToObject transformation flyout can show outdated information while it is open. It keeps the unit settings that were current when it was created, so switching units afterwards leaves its values formatted in the old units. It also never tells its bindings that the transformation parameters or units may have changed.

An open flyout should follow the current unit settings, still falling back to defaults when there are none, and should refresh when the setup application or the unit settings report a change. Once closed, it should stop reacting. Creating the flyout should work as before.

The two bindable properties of this flyout behave differently today. `TransformationParam` goes to the setup application on every access, while `UnitSettings` returns a field filled once in the constructor from `documentContext.UnitSettings.Current`. The comment on that field says outright that later changes are not picked up. The numbers and the units used to format them can therefore come from different moments.

The second half of the problem is notification. Reading `TransformationParam` live only helps if something asks for it again, and nothing in the property tells a binding to do so. `OnClose` is empty, which fits a view model that listens to nothing. A user who recalculates the setup or switches units with the flyout open probably keeps looking at the old display until it is opened again.

Take a context whose `Current` is settings object A in metres when the flyout is built, and which later switches to object B in feet. Under the present lines `UnitSettings` returns A for the life of the flyout. Under the new lines the next read returns B. If `Current` is null at construction and B arrives later, the present lines hold on to the default `UnitSettings` forever, while the new ones return the default first and then B. Going from B back to null now yields the default, so the property still never returns null.

I keep the document context in a field and let the getter read `Current` through it, instead of keeping a settings field and overwriting it from a handler. With an overwritten field, correctness would depend entirely on the event arriving. With a live getter, any binding that re-reads for whatever reason gets the right value, and the event only decides when that happens. The fallback is a single instance held by the flyout, because creating a new `UnitSettings` on each read would hand out a different object every time.

For notification I test both sources for `INotifyPropertyChanged`, since I cannot assume that `ITPSSetupApplication` or the object behind `documentContext.UnitSettings` promises it. They probably do, as domain objects bound in a desktop application usually are observable, but that still has to be checked. If one does not, the `as` gives null, no handler is attached, and the property is still live when read. Making the interfaces require the event would reach well beyond this view model.

The handlers do not filter on the property name. A change event may carry a null or empty name to mean that everything changed, and the transformation parameters may well be recalculated as a result of some other property of the setup. Any event from the setup therefore re-announces `TransformationParam`, and any event from the settings holder re-announces `UnitSettings`. The price is an occasional redundant read by a display-only flyout, which is cheaper than missing a change because of a name comparison.

Subscribing gives the sources a reference to the flyout, and both probably outlive it. `OnClose` is the natural place to let go, so it now detaches both handlers. The setup application sits in a readonly field and can simply be cast again there. The settings holder is different, because the context could conceivably return another object by then, so I keep the exact object I subscribed to. Removing a handler that is no longer attached does nothing, so a second call to `OnClose` is harmless. This does rely on the flyout host calling `OnClose` reliably, which needs checking, since otherwise a dismissed flyout stays referenced.

Construction keeps its shape. `InstrumentSetupPresenter` passes its `DocumentContext` and the view model's `SetupApplication`, and that call compiles unchanged. The subscriptions come after the wrong-method exception, so a rejected setup never ends up holding a half-built flyout. There is one shift in a broken case: a context whose `UnitSettings` is itself null fails today while the flyout is constructed, and would now fail at the first read of the property. I regard that as a misconfigured context and add no special handling.

Some limits remain. If the context replaces its whole settings holder, the getter follows it, but no notification comes from the new holder, because the flyout listens only to the one it found at construction. A closed flyout also still answers reads with live values and merely stops announcing changes. If someone showed the same instance again after closing, it would not resubscribe. Building a new one for each showing, as the presenter appears to do, avoids that.

Tests should use fakes that implement `INotifyPropertyChanged`. One should swap `Current` from A to B, raise the event, and expect both a `UnitSettings` notification and B from the property. Another should start with null, check that two reads return the same default object, and then supply B. A third should raise a change on the setup, including one with an empty name, and expect `TransformationParam` to be announced. After `OnClose`, neither source should cause a notification. Finally, a setup fake without the event should still construct and close without an exception.

@@ -2,11 +2,12 @@
  * Builds a display-only flyout for a TPS setup application whose setup method is OrientToObject,
  * exposing its transformation parameters together with the unit settings used to format them. The
  * constructor validates every input before storing anything, so a constructed instance always
- * holds a non-null setup of the right method. Unit settings are read once at construction, while
- * TransformationParam is read from the setup application on every access. Closing the flyout
- * performs no work.
+ * holds a non-null setup of the right method. Unit settings and TransformationParam are both read
+ * from their sources on every access, and changes announced by those sources are passed on to the
+ * bindings. Closing the flyout detaches it from both sources.
  */
 using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.CoordinateSystems.Transformations;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -28,10 +29,20 @@
         private readonly ITPSSetupApplication tpsSetupApplication;
 
         /// <summary>
-        /// Captured once in the constructor, so later changes to the document context's current
-        /// unit settings are not picked up by this flyout.
+        /// The <see cref="IDocumentContext"/> whose current unit settings are read on every access.
         /// </summary>
-        private readonly IUnitSettings unitSettings;
+        private readonly IDocumentContext documentContext;
+
+        /// <summary>
+        /// Used whenever the document context reports no current unit settings.
+        /// </summary>
+        private readonly IUnitSettings defaultUnitSettings = new UnitSettings();
+
+        /// <summary>
+        /// The settings holder this flyout listens to, or null if it does not announce changes.
+        /// Kept so that closing detaches from the same object.
+        /// </summary>
+        private readonly INotifyPropertyChanged unitSettingsNotifier;
 
         #endregion
 
@@ -61,9 +72,20 @@
                 throw new ArgumentException($"Wrong SetupMethod for ITPSSetupApplication provided '{tpsSetupApplication.SetupMethod}'");
             }
             this.tpsSetupApplication = tpsSetupApplication;
-            // When the context reports no current settings, a new default UnitSettings is used
-            // instead, so the UnitSettings property never returns null.
-            this.unitSettings = documentContext.UnitSettings.Current ?? new UnitSettings();
+            this.documentContext = documentContext;
+
+            // A source that does not announce changes is still read live by the properties.
+            var setupNotifier = tpsSetupApplication as INotifyPropertyChanged;
+            if (setupNotifier != null)
+            {
+                setupNotifier.PropertyChanged += this.OnSetupApplicationChanged;
+            }
+
+            this.unitSettingsNotifier = documentContext.UnitSettings as INotifyPropertyChanged;
+            if (this.unitSettingsNotifier != null)
+            {
+                this.unitSettingsNotifier.PropertyChanged += this.OnUnitSettingsChanged;
+            }
         }
         #endregion
 
@@ -74,18 +96,43 @@
         public ITransformationParam TransformationParam => this.tpsSetupApplication.TransformationParam;
 
         /// <summary>
-        /// Gets the database or application UnitSettings
+        /// Gets the current database or application UnitSettings, or default ones if there are none
         /// </summary>
-        public IUnitSettings UnitSettings => this.unitSettings;
+        public IUnitSettings UnitSettings => this.documentContext.UnitSettings.Current ?? this.defaultUnitSettings;
         #endregion
 
         #region Explicit Interface Implementation
 
         /// <summary>
-        /// Not used
+        /// Stops listening to the setup application and the unit settings
         /// </summary>
         void IInfoFlyoutViewModel.OnClose()
         {
+            var setupNotifier = this.tpsSetupApplication as INotifyPropertyChanged;
+            if (setupNotifier != null)
+            {
+                setupNotifier.PropertyChanged -= this.OnSetupApplicationChanged;
+            }
+
+            if (this.unitSettingsNotifier != null)
+            {
+                this.unitSettingsNotifier.PropertyChanged -= this.OnUnitSettingsChanged;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The property name is not checked: it may be empty, or name a value the shown one depends on.
+        private void OnSetupApplicationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(nameof(this.TransformationParam));
+        }
+
+        private void OnUnitSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.NotifyOfPropertyChange(nameof(this.UnitSettings));
         }
 
         #endregion
